The blink timing is unreliable in three ways. After a pause ends, the first swap can happen on the very next frame, because the time spent paused counts toward the interval. In manual mode, starting or stopping the blink only shows up when the current interval runs out, so a warning can lag or linger for up to m_fBlinkTime. And every swap restarts the interval from the frame it fired on, so the rhythm comes out slower than the configured time. Pause, resume, start and stop should take effect cleanly, and the rhythm should match m_fBlinkTime.

Today Update compares Time.time - m_fStartTime against m_fBlinkTime. When the interval has passed, it toggles between m_textureOne and m_textureTwo in auto mode or while m_bDoBlink is set, and otherwise re-applies m_textureAlpha. After any of these outcomes it sets m_fStartTime = Time.time. The pause check at the top only returns early and never touches m_fStartTime. SetDoBlink and SetDonotBlink only flip m_bDoBlink and change nothing on screen.

Each problem follows directly from this. Because paused frames return before the timer is looked at, m_fStartTime stays where it was. On the first unpaused frame the elapsed time includes the whole pause, so the comparison is true at once and a swap fires immediately. The file's header comment admits this.

The second problem is the flag setters. SetDoBlink sets a bool, and the first swap comes whenever the running interval happens to expire, anywhere from one frame to a full m_fBlinkTime later. SetDonotBlink has the same lag: a blinking texture stays on screen until the next expiry puts m_textureAlpha back. The manual-mode setup, with m_bAutoBlink set to false and textures assigned directly, is what the in-game scene uses for its blinking object. So this is the path that matters.

The third problem is drift. Resetting m_fStartTime to the frame's Time.time throws away the overshoot of that frame. Take m_fBlinkTime at its default of 0.3, frames arriving every 0.02 s and m_fStartTime at 0. The first frame where the elapsed time exceeds 0.3 is at 0.32. The current code then sets m_fStartTime to 0.32, so the next swaps land at 0.64 and 0.96, a steady period of 0.32 instead of 0.3. Under the new rule m_fStartTime advances by exactly m_fBlinkTime, to 0.3. The next swap is the first frame after 0.6, which is 0.62, and then 0.92. The average period is the configured one.

Advancing by a whole interval has one trap. After a long hitch, say a one-second frame, the timer would sit several intervals behind and fire a swap on every frame until it caught up. So after advancing I check the elapsed time once more, and if it still exceeds m_fBlinkTime I reset m_fStartTime to Time.time. This also covers odd settings. With m_fBlinkTime at 0, advancing adds nothing, the check is true, and the timer resets to Time.time exactly as today, so a swap still happens every frame as before. A negative value behaves the same way. Nothing loops, because there is at most one advance per frame.

For the pause I need to notice the moment it ends. m_bPause is a public field that other code sets directly: the game loop clears it on the warning object with a plain assignment. Turning it into a property would keep that line compiling, but it would change what Unity serializes for existing scenes and prefabs, and I want to avoid that. Instead a private m_bWasPaused records that a paused frame happened. On the first unpaused frame it is cleared and m_fStartTime is set to Time.time. For example, with a 2 s pause and 0.3 s blink, the current code swaps on the first frame after resuming, while the new code waits a full 0.3 s first. I am deliberately not applying any texture at the moment of resume. The pause only freezes the rhythm, so the first change after resuming comes one interval later.

The two toggle branches in Update are identical, and SetDoBlink now needs the same toggle. So I pull the toggle into a private ToggleTexture, and the alpha re-apply into ShowAlpha. Update's condition then becomes m_bAutoBlink || m_bDoBlink, which is exactly the union of the two old toggle paths. The else branch still re-applies the alpha texture on each expiry, so the case where m_bAutoBlink is turned off at runtime behaves as before.

SetDoBlink now returns early if m_bDoBlink is already set. Callers may well call it every frame while a condition holds, and each call would otherwise swap the texture and restart the interval, so it would flicker every frame. On a real start, in manual mode and when not paused, it toggles at once and restarts the interval from that swap. In auto mode the flag means nothing to Update, so only the flag changes. While paused, only the flag changes, and the first swap comes one interval after the pause ends.

SetDonotBlink mirrors this. It does nothing if blinking is already off. Otherwise, in manual mode, it sets m_bShowOri back to true so the next run starts with m_textureTwo, just like the very first run after Start. Then, when not paused, it shows the alpha texture at once and restarts the interval. Resetting m_bShowOri only in manual mode matters, because in auto mode it would break the alternation. One leftover case remains: without an m_textureAlpha, stopping leaves whichever texture was last shown, as it does today. If that was m_textureTwo, a restart shows m_textureTwo again, and the first visible change comes one interval later. I am leaving that alone rather than inventing a resting texture.

There is an ordering concern for objects created with AddComponent. If SetDoBlink were called before Start runs, the immediate toggle would happen first. Start would then overwrite m_fStartTime and, if an alpha texture is set, put that texture back. The result is no worse than today, and it probably does not arise, since the in-game code seems to configure the component and only trigger it later. Still, it should be checked.

None of the public names change. m_bAutoBlink, m_textureOne, m_textureTwo and m_bPause keep their types and meaning, so the scene code that assigns them still compiles and behaves the same. The visible differences are exactly the ones asked for: immediate start and stop in manual mode, a full interval after resuming, and a period that matches m_fBlinkTime. The header comment's sentence about the timer not being reset becomes false, so I rewrite it to describe the new behaviour.

A test should pin down several things. With a fixed frame step of 0.02 and m_fBlinkTime 0.3, swaps land at 0.32, 0.62 and 0.92. After a pause of any length, the first swap comes only after a further full interval. Calling SetDoBlink in manual mode changes the main texture to m_textureTwo on the same call, and calling it again does not move the timer. SetDonotBlink puts m_textureAlpha back immediately, and a following SetDoBlink starts again from m_textureTwo. A single 1 s frame causes one swap, not several in a row.

@@ -2,9 +2,10 @@
  * Swaps the renderer's main texture between two textures at a fixed interval, picking them per
  * language from arrays unless they are set directly. Start resolves the two textures and shows the
  * alpha texture if one is given. Every m_fBlinkTime seconds, Update toggles between the two
- * textures in auto mode or after SetDoBlink. Otherwise it shows the alpha texture. Setting
- * m_bPause stops all swaps, but the timer is not reset, so the first swap after unpausing can come
- * at once.
+ * textures in auto mode or after SetDoBlink. Otherwise it shows the alpha texture. The interval is
+ * kept steady rather than restarted from each swap. In manual mode SetDoBlink shows the first swap
+ * at once and SetDonotBlink shows the alpha texture at once. Setting m_bPause stops all swaps, and
+ * the interval starts over when the pause ends.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	private float m_fStartTime;
 
 	public bool m_bPause = false;
+	private bool m_bWasPaused = false;
 
 	// Use this for initialization
 	void Start () 
@@ -64,56 +66,90 @@
 	void Update () 
 	{
 		if(m_bPause)
+		{
+			// Remember the pause so the interval can start over when it ends.
+			m_bWasPaused = true;
 			return;
+		}
+
+		if(m_bWasPaused)
+		{
+			m_bWasPaused = false;
+			m_fStartTime = Time.time;
+		}
 
 		if(Time.time - m_fStartTime > m_fBlinkTime)
 		{
-			if(m_bAutoBlink)
+			if(m_bAutoBlink || m_bDoBlink)
 			{
-				if(m_bShowOri)
-				{
-					gameObject.renderer.material.SetTexture("_MainTex", m_textureTwo);
-					m_bShowOri = false;
-				}
-				else
-				{
-					gameObject.renderer.material.SetTexture("_MainTex", m_textureOne);
-					m_bShowOri = true;
-				}
+				ToggleTexture();
 			}
 			else
 			{
-				if(m_bDoBlink)
-				{
-					if(m_bShowOri)
-					{
-						gameObject.renderer.material.SetTexture("_MainTex", m_textureTwo);
-						m_bShowOri = false;
-					}
-					else
-					{
-						gameObject.renderer.material.SetTexture("_MainTex", m_textureOne);
-						m_bShowOri = true;
-					}
-				}
-				else
-				{
-					if(m_textureAlpha != null)
-						gameObject.renderer.material.SetTexture("_MainTex", m_textureAlpha);
-				}
+				ShowAlpha();
 			}
-			
-			m_fStartTime = Time.time;
+
+			// Advance by one interval so the rhythm does not drift by a frame on every swap.
+			// After a long frame the timer starts over instead of catching up with quick swaps.
+			m_fStartTime += m_fBlinkTime;
+			if(Time.time - m_fStartTime > m_fBlinkTime)
+				m_fStartTime = Time.time;
 		}
+	}
+
+	void ToggleTexture()
+	{
+		if(m_bShowOri)
+		{
+			gameObject.renderer.material.SetTexture("_MainTex", m_textureTwo);
+			m_bShowOri = false;
+		}
+		else
+		{
+			gameObject.renderer.material.SetTexture("_MainTex", m_textureOne);
+			m_bShowOri = true;
+		}
+	}
+
+	void ShowAlpha()
+	{
+		if(m_textureAlpha != null)
+			gameObject.renderer.material.SetTexture("_MainTex", m_textureAlpha);
 	}
 
 	public void SetDoBlink()
 	{
+		// Repeated calls keep the blink running instead of restarting it.
+		if(m_bDoBlink)
+			return;
+
 		m_bDoBlink = true;
+
+		// In manual mode the first swap shows at once, and the interval starts from it.
+		if(!m_bAutoBlink && !m_bPause)
+		{
+			ToggleTexture();
+			m_fStartTime = Time.time;
+		}
 	}
 	
 	public void SetDonotBlink()
 	{
+		if(!m_bDoBlink)
+			return;
+
 		m_bDoBlink = false;
+
+		// In manual mode the alpha texture comes back at once, and the next run starts from
+		// the second texture again.
+		if(!m_bAutoBlink)
+		{
+			m_bShowOri = true;
+			if(!m_bPause)
+			{
+				ShowAlpha();
+				m_fStartTime = Time.time;
+			}
+		}
 	}
 }
